The test helper that presses a button waits up to 30 seconds and then blames the form when the button was disabled and nothing ran. Such mistakes should fail at once with a clear message. The successful-update test should also check that both buttons end up locked.

Click finds the button, calls PerformClick and then pumps messages until its done condition holds, failing after 30 seconds with "did not finish" and the log. WinForms' PerformClick raises no click on a button that cannot be selected, so a disabled button is silently ignored. The condition then never becomes true and the helper burns the whole deadline. When it fails, the message suggests the form hung, not that the test tried a click no user could make.

Two examples. At start-up updateButton is disabled. Today, Update() there waits 30 seconds and fails with "updateButton did not finish: …". Check() on a form whose checkButton is locked waits out the deadline the same way. With a guard that asserts the button is enabled before clicking, both fail at once with "updateButton is disabled: …" or "checkButton is disabled: …", still followed by the log. For every click the existing tests make today the button is enabled, so they behave as before.

I put the guard in Click rather than in Check and Update separately because every button press goes through Click, and the problem is PerformClick itself. I keep the found button in a local so the guard and the click act on the same control, and I keep Assert.True with a message built like the deadline message. I leave the done conditions alone, since they are about when the work finishes.

The same weakness hides a real gap. UpdateFlashesTheImageAndTheNextCheckReadsIt says in a comment that both buttons stay locked after a successful update, but never asserts it. It just calls Start to get a fresh form. I add assertions that checkButton and updateButton are both disabled before the restart, so the comment is pinned down and not just stated. I extend that comment to say that neither a check nor a second flash can start from that window. The helper's own comment about PerformClick still holds and stays next to the click, with a short note above the guard explaining why it is there.

@@ -78,9 +78,14 @@
 
         private void Click(string button, Func<bool> done)
         {
+            // PerformClick quietly does nothing on a disabled button, which would leave the loop
+            // waiting out its deadline and blaming the form; a click the user could not make fails
+            // here at once instead.
+            var target = Find<Button>(button);
+            Assert.True(target.Enabled, button + " is disabled: " + Log);
             // PerformClick raises the click on this thread; the loop then pumps and sleeps 10 ms
             // at a time, failing with the log after 30 seconds.
-            Find<Button>(button).PerformClick();
+            target.PerformClick();
             var deadline = DateTime.Now.AddSeconds(30);
             while (!done())
             {
@@ -143,8 +148,11 @@
             Assert.Contains("Thunderbolt Firmware was updated successfully.", Log);
             Assert.Equal("46.00", Assert.Single(Rows).SubItems[1].Text);
 
-            // After a successful update both buttons stay locked; the dock is read again by a
-            // new start of the utility.
+            // After a successful update both buttons stay locked, so neither a check nor a second
+            // flash can be started from this window; the dock is read again by a new start of
+            // the utility.
+            Assert.False(Find<Button>("checkButton").Enabled);
+            Assert.False(Find<Button>("updateButton").Enabled);
             Start();
             Check();
             Assert.Equal("46.00", Assert.Single(Rows).SubItems[1].Text);
